The frame name stops following the chosen camera once the name box has changed. Clearing the box does not undo this. Pressing OK with a blank name also leaves the frame unnamed even when a camera is selected. A blank name should hand naming back to the camera, and it should fall back to the camera's name on OK.

Today every TextChanged on TextBoxViewFrameName sets NameChangedByUser to true, whatever the text is. ComboBoxCameras_OnSelectionChanged only copies CameraInfo.Name into CameraViewFrame.Name while that flag is false. So once the user has typed anything, the name is pinned, even if they then delete it all. OnOKClicked only runs DataBindingHelper.ValidateAndUpdate and closes. A blank name therefore goes back to the add and edit commands as it is, although a camera whose name would be the obvious choice is selected.

The flag already means "the user owns the name". The natural reading is that an empty or whitespace-only box means nobody owns it. So I make the TextChanged handler derive the flag from the text, using string.IsNullOrWhiteSpace, instead of forcing it to true. The selection handler needs no change. Its programmatic rename still raises TextChanged with a non-empty camera name, and it resets the flag right after, as before. For OK, I write the camera name into the text box itself rather than into CameraViewFrame.Name. The source may already hold that value, in which case no change notification would reach the box. ValidateAndUpdate would then push the blank text back over it. Setting Text first means the push carries the camera name.

There are edge cases. If no camera is selected, or CameraInfo is null, the OK fallback does nothing and the blank name goes to validation as today. A camera whose own name is empty leaves the flag false, which is harmless. Callers notice one difference. The view frame read from the dialog after OK now carries the camera's name instead of a blank one. A test should pin both paths. One path: type "Gate", clear it, pick a new camera, and the name becomes that camera's. The other: blank the name, press OK, and the name equals the camera's.

Take an example. The user types "Entrance", deletes it, and picks camera "Lobby". Today the flag is still true, so the name stays "". With the new lines the flag is false, and the name becomes "Lobby". Now say the box is blank at OK with "Lobby" selected. Today the frame is returned with an empty name. With the new lines it is returned as "Lobby".

@@ -54,6 +54,15 @@
     /// </summary>
     private void OnOKClicked(object sender, RoutedEventArgs e)
     {
+      // A blank name falls back to the name of the selected camera. The text box is set directly so
+      // that the push below carries the camera name to the source.
+      if (string.IsNullOrWhiteSpace(this.TextBoxViewFrameName.Text)
+        && this.CameraViewFrame != null
+        && this.CameraViewFrame.CameraInfo != null)
+      {
+        this.TextBoxViewFrameName.Text = this.CameraViewFrame.CameraInfo.Name;
+      }
+
       // Pushes pending bindings to the source; on a validation failure the dialog stays open.
       if (!DataBindingHelper.ValidateAndUpdate(this))
       {
@@ -80,8 +89,9 @@
 
     private void TextBoxViewFrameName_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Also runs for programmatic text changes, including the initial binding.
-      this.NameChangedByUser = true;
+      // Also runs for programmatic text changes, including the initial binding. A blank name hands
+      // naming back to the camera, so the next camera choice renames the frame again.
+      this.NameChangedByUser = !string.IsNullOrWhiteSpace(this.TextBoxViewFrameName.Text);
     }
   }
 }
